Setup can only encrypt one part of the installed program's configuration: the commit step always passes connectionStrings and nothing else. A deployment that also wants, say, appSettings encrypted has to do it by hand after setup.

Let whoever builds the installer name further sections through an optional "encryptsections" custom action parameter, separated by semicolons, given to both the install and commit actions. connectionStrings stays encrypted in every case. A name that is malformed, or that .NET cannot encrypt, should fail the install step with a clear message. Setups that omit the parameter must behave as they do today.

Commit hands EncryptConfigSections two things: the path of the installed executable, built from the targetdir parameter, and a list literal holding the single name connectionStrings. The path already comes from whoever authored the setup package, but the list does not. The callee takes a list, so it is probably ready for several names; only this caller limits it to one.

The need follows directly from that literal. A package whose configuration keeps other material in appSettings, or in a grouped settings section, has no way to include it in the step that already runs. The author must either change this class or run a separate tool after setup, and neither fits a step that exists to do this work automatically.

The natural channel is Context.Parameters, because targetdir arrives that way. I use an optional parameter called encryptsections, holding names separated by semicolons. A semicolon cannot occur in a section name, and unlike a space it needs no special quoting within the custom action's argument string.

I treat the parameter as additive. The alternative is to let it replace the built-in list, but then an author who writes appSettings alone would silently lose connectionStrings, which setup encrypts today. Starting from connectionStrings and appending keeps the present guarantee, and it makes the default case simple: no parameter means a one-element list with the same content as now.

Where to detect a bad name matters more than how. Commit is the last phase, and an exception there comes after the point where the installer can roll back cleanly. Install is the phase that can still fail safely. So I build the same list in Install as well, purely for its checks, and discard the result. Both phases use one method, so they cannot disagree about what is acceptable.

Within Install I put the check after base.Install and before SetPermissionsIfXP. Putting it before the base call looks tidier, but the base class records its progress in savedState, and Rollback probably needs those entries to undo a failed install. Running the check after the base call leaves that record in place, and a rejected value still stops setup before any permissions are touched.

There is one catch with custom actions: each phase receives its own argument string. If an author supplies encryptsections only to Commit, Install sees nothing and passes, and a bad name surfaces in Commit. The method checks in both phases, so the error is still precise, only later. I state in the class summary that both actions should receive the parameter.

The checks have two layers. The first is the shape of the name. A section may sit in a group, written with slashes, so I split on the slash and require every part to start with a letter or underscore and to continue with letters, digits, underscores, hyphens or dots. The second layer is a short table of sections that protected configuration does not support, such as runtime, startup and configProtectedData, plus configSections, which declares sections and is not one itself. I compare each part against it, because processModel normally appears below system.web.

Take the value "appSettings; connectionstrings;". Under the present lines it is ignored, and the callee receives connectionStrings alone. Under the new lines the split gives appSettings, then connectionstrings with a leading space, then an empty string. Trimming removes the space, the empty entry is skipped, and the case-insensitive comparison recognises the second name as already present. The callee receives connectionStrings followed by appSettings.

Now take "appSettings;startup". Today setup completes and nobody learns that the request had no effect. With the change, appSettings passes, startup matches the table, and Install throws an InstallException whose message names both the parameter and the offending section. A value such as "my section" fails the shape check because of the space, and "applicationSettings/" fails because its last part is empty.

I throw InstallException instead of opening a message box. The installer framework already knows how to treat that type as a failed step and show its text, whereas a dialog alone would let setup continue with a request it could not honour. The type lives in System.Configuration.Install, which the file already imports.

Compatibility rests on the absent case. The existing installer tests create the class with a context holding only targetdir and call Install and then Commit, so the lookup returns null and they get the same list as before. Install has not needed a Context in its own lines until now, so the method also accepts a null Context and falls back to the default; otherwise this check would introduce a failure for a caller that never sets one.

Some mistakes remain beyond these checks. A well-formed name that does not exist in the configuration, or one that names a group instead of a section, passes Install, and what happens next depends on EncryptConfigSections. How that method treats an unknown section still has to be checked. I do not open the configuration file in Install to find out, since that would tie this check to the file's contents and location for little gain.

Tests should pin down the list for an absent, empty and blank-entry value, the order with connectionStrings first, the removal of case-only duplicates, and acceptance of a grouped name. They should also confirm that Install throws InstallException for a malformed name and for an unsupported one, including when it appears below a group such as system.web/processModel. One more case should give the bad value only to Commit and expect the same exception.

@@ -1,7 +1,9 @@
 /*
  * Runs as an installer class during setup and removal. Install applies permissions through
  * XPPermissions, and Commit encrypts the connectionStrings section of the installed executable's
- * configuration. Before uninstall, unless an UpgradeCode parameter is supplied, the user can
+ * configuration, plus any further sections named in the optional "encryptsections" parameter.
+ * Install checks that parameter as well and throws an InstallException for a name that cannot be
+ * used. Before uninstall, unless an UpgradeCode parameter is supplied, the user can
  * choose to transfer the license. Choosing to transfer shows an uninstall code read from a text
  * file and then deletes three configuration files under the roaming application data folder.
  * Errors are reported through ErrorMsg, while prompts go through TopMostMessageBox so they appear
@@ -24,6 +26,10 @@
     /// <summary>
     /// Setting RunInstaller to true makes this class discoverable by the installer tooling, which
     /// calls Install, Commit and the uninstall hooks on it.
+    /// Commit requires the "targetdir" parameter. The optional "encryptsections" parameter names
+    /// further configuration sections to encrypt, separated by semicolons, for example
+    /// /encryptsections="appSettings;system.net/mailSettings/smtp". Pass it to both the Install and
+    /// the Commit action, so that a bad name is found while setup can still be rolled back.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class CustomActions :
@@ -40,6 +46,35 @@
         [System.Runtime.InteropServices.DllImport("msi.dll", EntryPoint = "MsiGetProperty", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int MsiGetProperty(int hInstall, string szName, [System.Runtime.InteropServices.Out] System.Text.StringBuilder szValueBuf, ref int pchValueBuf);
 
+        /// <summary>
+        /// The section that is always encrypted, whatever the parameters say.
+        /// </summary>
+        private const string DefaultEncryptedSection = "connectionStrings";
+
+        /// <summary>
+        /// The optional parameter that names further sections to encrypt.
+        /// </summary>
+        private const string EncryptSectionsParameter = "encryptsections";
+
+        /// <summary>
+        /// Sections that .NET protected configuration cannot encrypt. configSections is listed too,
+        /// because it declares the sections and is not one itself.
+        /// </summary>
+        private static readonly string[] UnencryptableSections =
+        {
+            "configSections",
+            "configProtectedData",
+            "cryptoClasses",
+            "cryptographySettings",
+            "cryptoNameMapping",
+            "mscorlib",
+            "processModel",
+            "runtime",
+            "satelliteassemblies",
+            "startup",
+            "system.runtime.remoting"
+        };
+
         public CustomActions()
         {
         }
@@ -50,6 +85,10 @@
         {
             base.Install(savedState);
 
+            // Called only for its checks: a bad section name has to stop setup here, because a
+            // failure in Commit comes too late for a clean rollback.
+            GetSectionsToEncrypt();
+
             // Permissions are set only after the base installation has completed.
             XPPermissions.SetPermissionsIfXP();
         }
@@ -60,13 +99,49 @@
         {
             base.Commit(savedState);
 
-            // Only the connectionStrings section of VALRELIO.exe's configuration is encrypted. It needs
+            // The connectionStrings section of the installed executable's configuration is always
+            // encrypted, followed by any sections named in "encryptsections". It needs
             // the "targetdir" parameter passed to the custom action; if that is missing,
             // Path.Combine throws.
             EncryptConfig.Instance.EncryptConfigSections(
                 Path.Combine(Context.Parameters["targetdir"], "VALRELIO.exe"),
-                new List<String> { "connectionStrings" }
+                GetSectionsToEncrypt()
             );
+        }
+
+        /// <summary>
+        /// Lists the configuration sections to encrypt: the default section first, then those named
+        /// in the "encryptsections" parameter in the order given. Blank entries and repeated names
+        /// are skipped. Throws an InstallException for a name that cannot be used.
+        /// </summary>
+        private List<String> GetSectionsToEncrypt()
+        {
+            var sections = new List<String> { DefaultEncryptedSection };
+
+            // Install can run without a context, in which case there are no parameters to read.
+            string requested = Context == null ? null : Context.Parameters[EncryptSectionsParameter];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return sections;
+            }
+
+            foreach (var entry in requested.Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                CheckSectionName(name);
+
+                if (!sections.Exists(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    sections.Add(name);
+                }
+            }
+
+            return sections;
         }
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
@@ -177,6 +252,52 @@
                 }
                 catch { /* Ignore. Cannot log in custom action. */ }
             }
+        }
+
+        /// <summary>
+        /// Checks every part of a section name, since a section inside a group is written as
+        /// group/section. Throws an InstallException if the name is malformed or not encryptable.
+        /// </summary>
+        private static void CheckSectionName(string name)
+        {
+            foreach (var part in name.Split('/'))
+            {
+                if (!IsSectionNamePart(part))
+                {
+                    throw new InstallException(String.Format(
+                        "The {0} parameter contains \"{1}\", which is not a valid configuration section name.",
+                        EncryptSectionsParameter, name));
+                }
+
+                if (Array.Exists(UnencryptableSections, s => String.Equals(s, part, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InstallException(String.Format(
+                        "The {0} parameter contains \"{1}\", which is a configuration section that cannot be encrypted.",
+                        EncryptSectionsParameter, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part starts with a letter or underscore and continues with letters, digits,
+        /// underscores, hyphens or dots.
+        /// </summary>
+        private static bool IsSectionNamePart(string part)
+        {
+            if (part.Length == 0 || !(Char.IsLetter(part[0]) || part[0] == '_'))
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
